A signalized run counts as failed only when the computation routine returns 2. If the routine returns anything else but leaves NaN or infinity as the capacity or delay of a lane group, or as the delay of an approach, the run carries on and those numbers go back onto the node as if they were results. Such a run should fail with a message that says which phase and lane group, or which approach, is affected, and nothing should be copied back. Lane groups without lanes and approaches with zero volume must not cause a failure.

The only judgement PerformComputation makes about the computation is the comparison of HCM_Signalized's return value with 2. That value gives the fixed text "HCM 2010 error occurred during computation.", and every other value lets the run go on to the copy-back. The numbers in the buffer are never looked at. They are floats, and a float division by zero in C# raises no exception: it quietly yields infinity or NaN. A run can therefore reach its end with a delay that is not a number, and the caller has no sign of it.

The check belongs right after the comparison with 2, still inside the try block. At that point the buffer holds what the computation left, and the copy-back into a fresh HCM2010_Signal has not started. A failure there leaves the node in the same situation as a return value of 2 does: the finally block still runs, and no new result object is built. The buffer itself has been overwritten by then, which is equally true of the existing failure. I also keep the convention of the class, where a step returns a message and an empty string means success, so callers need no new handling.

The alternative would be to replace bad values with zero while copying. I reject that because a zero delay looks like an excellent result, which is worse than a visible NaN. Throwing an exception would break the message convention. Reusing the existing error text would be simpler, but it would not tell the user where to look, and the position is known at the moment the bad value is found. So the new message carries the phase and lane group, or the approach, using the same index numbers as the buffer.

The main risk is refusing runs that are fine. The buffer has room for nine phases with four groups each, and a real intersection probably uses only some of them. An unused group may well hold leftovers of a division by zero that nobody reads. I therefore look at a group only when TimerGroupLanes is above zero, and at an approach only when its volume is not zero. I write that last condition as != 0 rather than > 0 on purpose: a NaN volume compares false with > 0 and would be skipped, while != 0 is true for it and the approach delay still gets examined.

For each group I examine the capacity and the three delay parts: uniform, incremental and D3. For each approach I examine the delay. I leave other group figures alone, because a ratio can probably be infinite for a harmless reason, such as a missing storage length, and failing the whole run for that would go too far. A group with lanes but zero capacity passes as long as its delays are finite, since zero is a legitimate number.

Take phase 2, lane group 1, which sits at index 36 + 8 + 1 = 45 in slot 1. Suppose TimerGroupLanes[45] is 1, TimerGroupIncDelay[45] is NaN, the approach delays are finite, and the routine returns 0. Today 0 is not 2, so the run proceeds to the copy-back with the NaN in place. With the check, the run ends with "HCM 2010 computation gave an invalid capacity or delay for phase 2, lane group 1." If TimerGroupLanes[45] is 0 instead, the same NaN is ignored and the run proceeds as it does now.

The approach delay is examined before the groups of the same index, so when both are bad the message names the approach. Only the first finding is reported; collecting all of them would make a long text out of what is probably one cause. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older .NET targets and I have not checked which one the project builds for. The comment that calls 2 the only failure stops being true, so it has to change, and the header and the method summary should mention the new outcome.

A test should pin down five things: a NaN and an infinity in a group with lanes each give the message with the right phase and group; the same values in a group with no lanes do not; a bad approach delay fails only when the volume is not zero; a return value of 2 still gives its existing text; and a refused run leaves the node's stored results as they were. The check sits in a private method, so such tests probably need a way to control what the computation leaves in the buffer.

@@ -5,7 +5,8 @@
  * the node, the computation routine runs on it, and PopulateValuesBackIntoSynchro copies the
  * buffer into a fresh HCM2010_Signal. The buffer stores multi-dimensional data as flat arrays with
  * two outer slots, and the copy-back takes slot 1 of most of them. Each step signals failure by
- * returning a non-empty message, which ends the run; an empty string means success.
+ * returning a non-empty message, which ends the run; an empty string means success. Capacities and
+ * delays that come out of the computation as NaN or infinity also end the run, before the copy-back.
  */
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Common.HCM;
@@ -31,7 +32,8 @@
         /// Returns String.Empty on success, or the message of the first step that fails. The steps
         /// must run in this order, because each one works on the buffer the step before it left
         /// behind. currentNode is taken by ref so that the compliance step receives the caller's
-        /// own variable.
+        /// own variable. A run whose computed capacities or delays are not finite numbers fails as
+        /// well, and nothing is copied back in that case.
         /// </summary>
         public String PerformComputation(HCM2010_SignalNodeData nodeData, ref TSSignal currentNode)
         {
@@ -76,11 +78,17 @@
                     return errMsg;
                 }
 
-                // A return value of 2 is the only result treated as failure. Any other value lets
-                // the run go on to the copy-back step.
+                // A return value of 2 is the only one treated as failure. After any other value,
+                // the computed numbers themselves are checked before the copy-back step.
                 if (HCM2010SignalSupportUnit.HCM_Signalized(ref currentNode.mHCM2010.parameters) == 2)
                 {
                     errMsg = "HCM 2010 error occurred during computation.";
+                    return errMsg;
+                }
+
+                errMsg = CheckComputedResults(ref currentNode.mHCM2010.parameters);
+                if (errMsg != String.Empty)
+                {
                     return errMsg;
                 }
             }
@@ -107,6 +115,44 @@
             return errMsg;
         }
 
+
+        /// <summary>
+        /// Returns a message naming the first approach or lane group in slot 1 whose computed
+        /// capacity or delay is NaN or infinite, and String.Empty when there is none. Approaches
+        /// with zero volume and lane groups without lanes are skipped.
+        /// </summary>
+        private String CheckComputedResults(ref HCM2010_SIGNAL_IN parameters)
+        {
+            for (int i = 0; i <= 8; i++)
+            {
+                // Compared with != so that a NaN volume does not hide a bad delay.
+                if (parameters.IntApproachVolume[9 + i] != 0 && IsNotFinite(parameters.IntApproachDelay[9 + i]))
+                {
+                    return "HCM 2010 computation gave an invalid delay for approach " + i + ".";
+                }
+
+                for (int j = 0; j <= 3; j++)
+                {
+                    int index = 36 + i * 4 + j;
+                    if (parameters.TimerGroupLanes[index] > 0
+                        && (IsNotFinite(parameters.TimerGroupCapacity[index])
+                            || IsNotFinite(parameters.TimerGroupUniformDelay[index])
+                            || IsNotFinite(parameters.TimerGroupIncDelay[index])
+                            || IsNotFinite(parameters.TimerGroupD3Delay[index])))
+                    {
+                        return "HCM 2010 computation gave an invalid capacity or delay for phase " + i
+                            + ", lane group " + j + ".";
+                    }
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
 
         /// <summary>
         /// Replaces every array in the buffer with a new one and then writes starting values. Array
